The studio menu loses the player's place between visits. Coming back always loads the first set, or the Material category, whatever was being browsed. Leaving hides only the panel: the platform window is not put away, and an open region info keeps its pooled entries. Closing the window also leaves the region info open inside it.

Leaving should close everything and announce it; returning should resume the same set or category, and reopen the window with its selected platform and region info if they were open. The window's own buttons should never show an old region info. The sort buttons still start at the first entry.

The studio has two halves, the equipment grid and the platform window, and neither handles leaving the menu and coming back well. The grid forgets too much and the window tidies up too little. I treat them as one problem, because both come from OnEnter and OnExit knowing nothing about where the player is.

On the grid side, OnEnter calls ChangeSortMode with the current mode. That keeps the mode, but ChangeSortMode is written for the sort buttons and always loads the first entry: the Material category, or the first set whose key is not seqset_none. The handlers for a set or category tap load the grid and record nothing, so there is nothing to return to.

Take sets keyed seqset_none, seqset_a and seqset_b, with the player browsing seqset_b. Under the present lines, leaving and returning skips seqset_none and loads seqset_a. Under the new ones the tap stores seqset_b in _setKey, and the walk on return passes seqset_a by and loads seqset_b. In category mode the present code lands on Material every time, while the new code loads whatever type was tapped last.

The simplest idea is to make ChangeSortMode itself remember. I decide against it, because the two sort buttons call it with 0 and 1, and its comment promises the first entry of that mode. So ChangeSortMode keeps that promise by clearing _setKey and putting _category back to Material, and the loading moves to LoadGrid, which OnEnter calls directly. A first visit has a null _setKey and the Material default, so it loads exactly what it loads today.

I remember the set by its key rather than by the id the tap carries. The key is what GetSEQSetData takes and what the list of sets is made of, and null then reads naturally as the first one. The cost is a short walk in the tap handler to find the key whose id matches. Both walks need the same rule about seqset_none, so it lives once in GetSetKeys. If a tap ever carries an id that matches no listed set, the grid still loads it as now, and the next visit falls back to the first set.

The comparison panel stays closed on return, as it is now. LoadGrid hides it before anything else, and reopening it would mean keeping the tapped item and comparing it again with equipment that may have changed. The place worth restoring is the set or category, not the last item touched.

On the window side, OnExit only deactivates the panel. Nothing there touches the platform window, so one that is open stays active, and the region info with it. The buildings and ranking entries behind that info come from ObjectPoolManager and go back only when ReturnRegionInfoEntries runs, which leaving never triggers.

There is a smaller version of the same fault without leaving the menu. The window's buttons call OpenPlatformWindow with true or false, and it toggles the window object without closing the region info. Close the window with a region's info showing, open it again, and the old info is still there with the records read at the earlier tap. I make OpenPlatformWindow clear the region info first, in both directions. Doing it on opening as well covers a region tap that is still queued when the window closes and is delivered afterwards.

For leaving, LeavePlatformWindow keeps the selected platform and the open region, then closes the window through OpenPlatformWindow(false). I reuse that path so the listeners get the same closing announcements as from the Close button. They hear nothing on leaving today, so this is a difference they will notice, and a deliberate one. ResumePlatformWindow goes back through OpenPlatformWindow(true), restores the selection if it differs from the one the window opens with, and shows the region info again.

Suppose the current platform is P1, the player has selected P2 and has the info of region R open. Today, leaving hides the panel, and the window, the selection and R's entries all stay as they are. With the new lines, leaving stores P2 and R, returns the entries and announces the window closed. Returning opens it, selects P2 with the usual select event, and rebuilds R's info. The rebuild reads the rankings afresh, so a record set in between shows up, which simply leaving the old objects in place could not offer.

I hold the kept state in one small object instead of a flag and two strings. Null means the window was not open, and there is no half-filled combination to reason about. If OnExit runs twice in a row, which a lobby that closes all its menus might do, the second call finds the window inactive and returns early, so the kept place survives. Resuming clears the field before doing anything, so it is used once only.

Two pieces have to be callable without an input event. SelectPlatform takes over the ordinary selecting branch of the platform tap, and ShowRegionInfo takes over the body of the region tap. The double tap that activates an unlocked platform stays in the handler, because resuming must never activate anything. ShowRegionInfo still returns before changing anything if the region has no data, and it records the region only once the info is shown, so _regionInfoKey never names a region that failed to open.

One thing still has to be checked in the running menu: whether the strip marks an entry of its own accord after LoadCategoryEntries. If it highlights its first entry, the highlight and the resumed grid would disagree, and the strip would need a way to be told the choice. That belongs to the strip, and the grid contents are right either way.

Tests should pin down that a tapped set and a tapped category both survive leaving and returning, and that each sort button still loads its first entry after such a tap. For the window, they should check that leaving with region info open returns every pooled object and announces the closing. They should also check that returning brings back the platform and region, that leaving twice loses nothing, and that leaving with the window closed does not open it later. A last case closes and reopens the window by its buttons and expects no region info.

@@ -8,6 +8,8 @@
 /// (SEQSelection), and a chosen item is compared with the equipped one (SEQInformation). It also opens the
 /// platform window, whose regions (PlatformRegion) hold the platform buildings to select and activate; a tap on a
 /// region opens its info (a building for each of its platforms, the player's own ranking on each unlocked one).
+/// Leaving the menu puts all of it away; entering it again resumes at the set or category last shown, with the
+/// platform window, its selected platform and its region info back if they were open.
 /// </summary>
 public class LobbyBroadcasting : LobbyMenu
 {
@@ -23,6 +25,20 @@
     private string _selectedPlatformKey;
     private GameObject _regionInfo;
     private List<GameObject> _regionInfoEntries = new List<GameObject>();
+    // The region whose info is open, null when none is
+    private string _regionInfoKey;
+    // The set (null: the first one) and the category last chosen for the grid
+    private string _setKey;
+    private StudioEquipmentType _category = StudioEquipmentType.Material;
+    // Kept while the menu is left, null when its platform window was not open
+    private PlatformWindowPlace _leftWindow;
+
+    // What the platform window showed when the menu was left
+    private class PlatformWindowPlace
+    {
+        public string PlatformKey;
+        public string RegionKey;
+    }
 
     void Awake()
     {
@@ -55,11 +71,13 @@
     public override void OnEnter()
     {
         this._panel.SetActive(true);
-        this.ChangeSortMode((int)this._sortMode);
+        this.LoadGrid();
+        this.ResumePlatformWindow();
     }
 
     public override void OnExit()
     {
+        this.LeavePlatformWindow();
         this._panel.SetActive(false);
     }
 
@@ -69,19 +87,37 @@
     public void ChangeSortMode(int sort_mode)
     {
         this._sortMode = (SEQSortMode)sort_mode;
+        this._setKey = null;
+        this._category = StudioEquipmentType.Material;
+        this.LoadGrid();
+    }
+
+    // The strip is loaded in the present sort mode, and the grid with the set or category last chosen in it
+    private void LoadGrid()
+    {
         this._information.gameObject.SetActive(false);
         this._setSelection.LoadCategoryEntries(this._sortMode);
         if (this._sortMode == SEQSortMode.Category)
         {
-            this._seqSelection.LoadCategorySEQEntries(StudioEquipmentType.Material);
-            return;
-        }
+            this._seqSelection.LoadCategorySEQEntries(this._category);
+            return;
+        }
+        foreach (string set_key in this.GetSetKeys())
+        {
+            if (this._setKey != null && set_key != this._setKey)
+                continue;
+            this._seqSelection.LoadSetSEQEntries(CoreManager.Instance.GetSEQSetData(set_key).id);
+            return;
+        }
+    }
+
+    // The keys of the sets in their order, without seqset_none
+    private IEnumerable<string> GetSetKeys()
+    {
         foreach (SEQSetInfo info in CoreManager.Instance.SEQSetProperties)
         {
-            if (info.DataKey == "seqset_none")
-                continue;
-            this._seqSelection.LoadSetSEQEntries(CoreManager.Instance.GetSEQSetData(info.DataKey).id);
-            return;
+            if (info.DataKey != "seqset_none")
+                yield return info.DataKey;
         }
     }
 
@@ -89,12 +125,21 @@
     {
         this._information.gameObject.SetActive(false);
         this._seqSelection.LoadSetSEQEntries(e.SetID);
+        this._setKey = null;
+        foreach (string set_key in this.GetSetKeys())
+        {
+            if (CoreManager.Instance.GetSEQSetData(set_key).id != e.SetID)
+                continue;
+            this._setKey = set_key;
+            break;
+        }
     }
 
     private void OnEvent(EvntInputSelectSEQCategory e)
     {
         this._information.gameObject.SetActive(false);
         this._seqSelection.LoadCategorySEQEntries(e.Type);
+        this._category = e.Type;
     }
 
     // The selected item is compared with the one equipped for its type
@@ -106,10 +151,12 @@
     }
 
     /// <summary>
-    /// The platform window's buttons: opened (its regions laid out from their pools the first time) or closed
+    /// The platform window's buttons: opened (its regions laid out from their pools the first time) or closed,
+    /// either way with no region info open in it
     /// </summary>
     public void OpenPlatformWindow(bool open)
     {
+        this.ClearRegionInfo();
         this._platformWindow.SetActive(open);
         List<string> region_keys;
         if (open && this._trRegions.childCount == 0 && GDEDataManager.GetAllDataKeysBySchema("Region", out region_keys))
@@ -134,6 +181,34 @@
         this.SendPlatformInfoOpen(open);
     }
 
+    // The menu is left: an open platform window is closed, and what it showed is kept for the return
+    private void LeavePlatformWindow()
+    {
+        // When the menu is left twice in a row the window is already closed, and what was kept stays
+        if (this._platformWindow.activeSelf == false)
+            return;
+        PlatformWindowPlace place = new PlatformWindowPlace();
+        place.PlatformKey = this._selectedPlatformKey;
+        place.RegionKey = this._regionInfoKey;
+        this._leftWindow = place;
+        this.OpenPlatformWindow(false);
+    }
+
+    // The menu is entered again: the platform window comes back as it was left, its region info read afresh
+    private void ResumePlatformWindow()
+    {
+        PlatformWindowPlace place = this._leftWindow;
+        this._leftWindow = null;
+        if (place == null)
+            return;
+        // The window opens with the current platform selected
+        this.OpenPlatformWindow(true);
+        if (place.PlatformKey != this._selectedPlatformKey)
+            this.SelectPlatform(place.PlatformKey);
+        if (place.RegionKey != null)
+            this.ShowRegionInfo(place.RegionKey);
+    }
+
     // A tap selects the platform; a second tap on the selected one activates it when it is unlocked
     private void OnEvent(EvntInputSelectPlatform e)
     {
@@ -145,17 +220,28 @@
             EventManager.Instance.QueueEvent(activate);
             return;
         }
-        this._selectedPlatformKey = e.DataKey;
+        this.SelectPlatform(e.DataKey);
+    }
+
+    private void SelectPlatform(string platform_key)
+    {
+        this._selectedPlatformKey = platform_key;
         EvntLobbyPlatformSelect select = EventManager.Instance.GetEvent<EvntLobbyPlatformSelect>();
-        select.PlatformKey = e.DataKey;
+        select.PlatformKey = platform_key;
         EventManager.Instance.QueueEvent(select);
     }
 
-    // A tap on a region opens its info: a building for each of its platforms and, for each one unlocked, the
-    // player's own ranking there (the saved ranking counts from 1, the entry's from 0)
+    // A tap on a region opens its info
     private void OnEvent(EvntInputSelectRegionInfo e)
     {
-        GDERegionData data = CoreManager.Instance.GetRegionData(e.RegionKey);
+        this.ShowRegionInfo(e.RegionKey);
+    }
+
+    // The info of a region: a building for each of its platforms and, for each one unlocked, the player's own
+    // ranking there (the saved ranking counts from 1, the entry's from 0)
+    private void ShowRegionInfo(string region_key)
+    {
+        GDERegionData data = CoreManager.Instance.GetRegionData(region_key);
         if (data == null)
             return;
         this.ReturnRegionInfoEntries();
@@ -181,6 +267,7 @@
             entry.OnUsed(this._regionInfo.transform.FindChild("Ranking"));
             this._regionInfoEntries.Add(go);
         }
+        this._regionInfoKey = region_key;
         this._regionInfo.SetActive(true);
         this.SendPlatformInfoOpen(true);
     }
@@ -190,9 +277,16 @@
     /// </summary>
     public void CloseRegionInfo()
     {
+        this.ClearRegionInfo();
+        this.SendPlatformInfoOpen(false);
+    }
+
+    // Closes the region info without announcing it
+    private void ClearRegionInfo()
+    {
         this.ReturnRegionInfoEntries();
         this._regionInfo.SetActive(false);
-        this.SendPlatformInfoOpen(false);
+        this._regionInfoKey = null;
     }
 
     private void ReturnRegionInfoEntries()
